All shared machine data is tied to the common application data directory, normally on the system drive, so a shop cannot keep it on a larger or separately backed-up disk. Let administrators choose another parent directory through a machine-wide POS_DATA_ROOT variable; without a usable full path there, locations stay unchanged.

CommonAppDataRoot comes straight from Environment.GetFolderPath, and the getter at the top of the data tree combines it with a fixed folder name. The header says configuration, database data, logs, backups and web content all live beneath that folder, so the only way to move them today is to change where Windows keeps common application data for every program. What is missing is one place where an administrator can name a different parent.

I put the choice in a separate DataParentRoot field and have only that getter use it. Replacing the value of CommonAppDataRoot would be shorter, but anything else built directly from it would move too, and this option is meant for the shared data folder alone. I read the variable from the machine target, not the process environment, because the programs and any services must agree on one location whichever account runs them. Reading it once, like the existing roots, keeps paths from shifting while a program runs. DataParentRoot has to be declared after CommonAppDataRoot, since static initializers run in textual order and the fallback needs that value. The header and the comment on CommonAppDataRoot both need correcting as well.

With C:\ProgramData as the common directory and POS_DATA_ROOT set to D:\ShopData, the present lines ignore the variable and the shared folder sits under C:\ProgramData; with the new lines it sits under D:\ShopData. A value of D: is rooted but only drive-relative, so its meaning would depend on the current directory. Its path root is two characters long, and the length check sends it back to C:\ProgramData. A missing, empty or relative value fails IsPathRooted and also falls back.

Existing files are not moved, so an administrator has to copy them before setting the variable and restart the programs afterwards. The machine profile and database config stores create their directories before saving, so they can write to a fresh location; other writers still have to be checked for that. Tests should pin down the unset case, a full path, a bare drive and a relative value. Because the value is read once per process, each case probably needs its own process.

@@ -1,9 +1,10 @@
 /*
  * Builds every folder and file path the programs share from two roots. A machine-wide data folder
- * under the common application data directory holds configuration, database data, logs, backups
+ * under the common application data directory, or under the directory that the machine-wide
+ * POS_DATA_ROOT variable names, holds configuration, database data, logs, backups
  * and web content. A folder under Program Files holds installed runtimes, templates and tools.
  * Each property combines its parent property with a fixed name when it is read, so nothing but the
- * two roots is stored and no folder is created here; callers that write must create directories
+ * root directories is stored and no folder is created here; callers that write must create directories
  * themselves, as the config stores do before saving. The candidate lists and ResolveFirstExisting
  * together pick which database config file to read.
  */
@@ -18,12 +19,26 @@
     {
         /// <summary>
         /// This is read once, when the class is first used; on a usual Windows setup it is
-        /// C:\ProgramData, so every data path below starts there.
+        /// C:\ProgramData, and the shared data folder is there unless POS_DATA_ROOT moves it.
         /// </summary>
         private static readonly string CommonAppDataRoot =
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
         /// <summary>
+        /// Parent of the shared data folder, also read once. It must stay below CommonAppDataRoot,
+        /// which it falls back to, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string DataParentRoot = ResolveDataParentRoot();
+
+        private static string ResolveDataParentRoot()
+        {
+            var configured = Environment.GetEnvironmentVariable("POS_DATA_ROOT", EnvironmentVariableTarget.Machine);
+            // A root of one or two characters ("\" or "D:") still depends on the current directory.
+            var isFullPath = Path.IsPathRooted(configured) && Path.GetPathRoot(configured).Length > 2;
+            return isFullPath ? configured : CommonAppDataRoot;
+        }
+
+        /// <summary>
         /// For a 32-bit process on 64-bit Windows this returns the x86 Program Files folder, so the
         /// install paths follow the bitness of the process.
         /// </summary>
@@ -36,7 +51,7 @@
         /// </summary>
         public static string PrinoRiaRoot
         {
-            get { return Path.Combine(CommonAppDataRoot, "PrinoRia"); }
+            get { return Path.Combine(DataParentRoot, "PrinoRia"); }
         }
 
         public static string SharedConfigDir
